Changing a speed arc's control line properties, or undoing that change, fails badly when the arc is not connected to a layer. The arc already has its new visibility and colour when a bare null reference error appears, and the action that would reverse the change is lost. A failed attempt should leave the arc untouched, in both directions, and say plainly what was wrong.

Both PerformUserAction and PerformUndoAction save the arc's current values in newAction, write the stored values to ShowControlLine and ControlLine.Color, and only then call myOwner.Layer.OnDataChanged(). If Layer is null, that last call is the first thing to notice. By then the arc has been altered, and because the method ends in an exception, newAction never reaches the caller. The forward method even has a comment saying that the owner must be connected to a layer, but nothing enforces it, and the comment sits after the first property has already been written.

Take an arc with ShowControlLine false and a red control line, no layer, and an action holding true and blue. Under the present lines PerformUserAction leaves the arc at true and blue and throws a NullReferenceException. With the check in front, the arc stays at false and red, and the caller gets an InvalidOperationException reading "Cannot perform the speed arc property change: the arc is not connected to a layer, and none of its properties were changed." PerformUndoAction gives the same text with "undo" in place of "perform". With a layer present, the check passes and the same save, assignments and OnDataChanged call follow in the same order.

I considered skipping the notification when there is no layer. That would turn a failure into a silent success and hide that the arc and its chart have come apart, so I prefer to refuse. Checking when the action is constructed is not enough either: SpeedArcPropDlg creates an action with its owner, but an undo may run much later, and the arc could have lost its layer in between. The check belongs at the start of each perform method. Catching the exception and restoring the old values would work too, but it is more code for a condition that can be tested up front.

One private method, RequireOwnerLayer, holds the test and the message, so the two directions cannot drift apart. The comment about the layer in the forward method goes, since the check now states the requirement, and the exception is documented on both methods. The visible difference for callers is the exception type and its timing. Code that catches NullReferenceException for this case would need adjusting; that is unlikely, but it still has to be checked. A null ControlLine is a separate matter: it still fails while the old colour is being read, which is before anything is written. An exception thrown inside OnDataChanged itself also still arrives after the values have changed, and I leave that alone.

A test should run each method on an arc without a layer and assert the InvalidOperationException, the word "perform" or "undo" in its message, and that ShowControlLine and ControlLine.Color keep their earlier values. A second test on a connected arc should apply true and blue over false and red, then run the returned action and find false and red again.

@@ -55,14 +55,15 @@
 		/// Performs the forward action, returning the undo action.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The owner is not connected to a layer.</exception>
 		public UndoAction PerformUserAction()
 		{
+			// Fail before anything changes if the layer can not be told about it
+			RequireOwnerLayer("perform");
 			// First save old data for undo action
 			SpeedArcPropertyAction newAction	= new SpeedArcPropertyAction(myOwner, myOwner.ShowControlLine, myOwner.ControlLine.Color);
 			// Change the properties to their new state
 			myOwner.ShowControlLine	= myShowControlLine;
-			// The owner must be connected to a layer at this point, because Layer is dereferenced
-			// on the next line.
 			myOwner.ControlLine.Color	= myLineColor;
 			// Tell the layer to update
 			myOwner.Layer.OnDataChanged();
@@ -71,11 +72,29 @@
 		}
 
 		/// <summary>
+		/// Makes sure the owner is connected to a layer. Called before any property is changed, so
+		/// that a refused action leaves the arc as it was.
+		/// </summary>
+		/// <param name="operation">The operation being attempted, used in the error message.</param>
+		/// <exception cref="InvalidOperationException">The owner is not connected to a layer.</exception>
+		private void RequireOwnerLayer(string operation)
+		{
+			if (myOwner.Layer == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation + " the speed arc property change: "
+					+ "the arc is not connected to a layer, and none of its properties were changed.");
+			}
+		}
+
+		/// <summary>
 		/// Performs the undo action, returning the user action that redoes it.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The owner is not connected to a layer.</exception>
 		public UserAction PerformUndoAction()
 		{
+			// Fail before anything changes if the layer can not be told about it
+			RequireOwnerLayer("undo");
 			// First save old data for new action
 			SpeedArcPropertyAction newAction	= new SpeedArcPropertyAction(myOwner, myOwner.ShowControlLine, myOwner.ControlLine.Color);
 			// Change the properties to their new state
@@ -83,7 +102,7 @@
 			// Undo and redo are symmetric. Each applies the stored values and returns an action
 			// holding the values it replaced.
 			myOwner.ControlLine.Color	= myLineColor;
-			//  make sure view si updated
+			// Make sure view is updated, the layer was checked above
 			myOwner.Layer.OnDataChanged();
 			// Return action for regeneration
 			return newAction;
